Exporting device settings over an existing PDF wipes that PDF as soon as the export starts, so a failure midway destroys the old export and leaves a broken, still-open file. A failed build should leave the chosen file untouched, even if an unwritable target is then reported only at the end.

The export opens the chosen path with FileMode.Create as its first step inside the try, before AddMainPage or any table runs. That call truncates an existing file to zero length, so everything afterwards gambles with the user's previous export. The only pdfStream.Close() sits on the success path after document.Close(), so if a section throws, the handle also stays open until the stream is finalized, and a retry to the same name probably fails with a sharing error. Even on success the path is written twice: once without page numbers, then again by AddPageNumbers through File.WriteAllBytes.

I could close the FileStream in a finally block, but that only cures the open handle: the old PDF is still gone and a fragment still sits under its name. Closing there could also flush pending data and throw again outside the catch for IOException. AddPageNumbers already holds the whole stamped document in memory before writing it, so building the first pass in a MemoryStream follows the same approach. The helper then takes bytes and returns bytes, and the caller makes the single write to disk once the result is complete.

Take a user who picks an existing settings.pdf while one table builder throws. Under the present lines settings.pdf is already truncated, holds at most a partial document and is still open. Under the new lines nothing has touched the disk, so the old settings.pdf stays byte for byte as it was. When nothing fails, the file receives the same stamped content, and the success message still comes after the write.

MemoryStream.ToArray works even on a closed stream, so it does not matter whether the library closes its output, and the explicit Close with its comment can go. A locked target now fails at the final write instead of at the start, still inside the try and still as an IOException for the existing catch. A disk that fills during that last write can still damage the file; I accept this much narrower window. A test should force a failure partway through the build and check that an existing target keeps its bytes and can be opened for writing straight away, and that a new name creates no file.

@@ -72,7 +72,9 @@
                 {
                     try
                     {
-                        FileStream pdfStream = new FileStream(saveFile.FileName, FileMode.Create);
+                        // Built in memory, so a section that fails leaves the chosen file as it
+                        // was.
+                        MemoryStream pdfStream = new MemoryStream();
                         PdfWriter pdfWriter = PdfWriter.GetInstance(document, pdfStream);
 
                         document.Open();
@@ -131,10 +133,10 @@
                         }
 
                         document.Close();
-                        pdfStream.Close(); // iTextSharp.LGPLv2.Core не закрывает поток файла
-                        // Numbering needs the finished file, so this runs only after the document
-                        // and its stream are closed.
-                        AddPageNumbers(saveFile.FileName);
+                        // Numbering needs the finished document, so this runs only after it is
+                        // closed. The chosen file is first touched here, with the complete result.
+                        byte[] numberedPdf = AddPageNumbers(pdfStream.ToArray());
+                        File.WriteAllBytes(saveFile.FileName, numberedPdf);
                         MessageBox.Show("Настройки успешно сохранены", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (IOException ex)
@@ -190,13 +192,13 @@
         }
 
         /// <summary>
-        /// Reads the closed file, stamps numbers into an in-memory copy, and writes the bytes back
-        /// over the file only after the reader has been disposed.
-        /// </summary>
-        private void AddPageNumbers(string filePath)
+        /// Reads the bytes of the finished document, stamps numbers into an in-memory copy, and
+        /// returns the bytes of that copy.
+        /// </summary>
+        private byte[] AddPageNumbers(byte[] pdfBytes)
         {
             byte[] bytes;
-            using (var reader = new PdfReader(filePath))
+            using (var reader = new PdfReader(pdfBytes))
             using (var memoryStream = new MemoryStream())
             {
                 using (var stamper = new PdfStamper(reader, memoryStream))
@@ -214,7 +216,7 @@
 
                 bytes = memoryStream.ToArray();
             }
-            File.WriteAllBytes(filePath, bytes);
+            return bytes;
         }
 
         /// <summary>
